The VIP window decides once, when it opens, whether the daily gift can be claimed, and never looks again while it stays open. If server time is missing, the player taps the gift, a resync starts, and the gift stays grey even after server time arrives. Tapping it again then does nothing at all, because server time is now ready. The same happens if the server day changes while the window is open. The gift button should follow the real availability while the window is open. Repeated taps should not keep firing new resync requests.

Today the gift state is worked out in exactly one place. Show calls UpdateState, and UpdateState ends with UpdateGiftButton(vipLevel). That method checks three things in order: MathfVec.ServeTimeReady(), whether GameDataSave.VipRewardDay equals MathfVec.GetServeDayTime(), and VipDailyBonusLoader.HaveReward(vipLevel). It stores the result in CanRewardGift through SetCanRewardGift. After that, nothing in the window touches CanRewardGift until the next UpdateState call.

The click handler then trusts that stored flag. If CanRewardGift is false and server time is not ready, it calls AndroidUnityInteract.ResetServeTime() and shows the NeedNetwork hint. If CanRewardGift is false and server time is ready, it does nothing; the comment says the gift is "simply not available".

Combine the two and there is a dead end. Take a concrete case: the window opens offline, so ServeTimeReady() is false and the button goes to BT_giftBox2 with the tweens disabled. The player taps, and ResetServeTime() runs. A few seconds later server time is ready, and VipRewardDay is yesterday's day, so the gift should be claimable. Under the present lines the button stays grey. The next tap finds CanRewardGift false and ServeTimeReady() true, so it plays the click sound and nothing else. The player has to close and reopen the window to claim. The same stale flag appears when the window stays open across the server day boundary. VipRewardDay equals the old serve day, the new GetServeDayTime() differs, and the window keeps showing a closed gift.

Repeated taps during that offline period have a second problem. Every tap calls ResetServeTime() again, whether or not a request from this window is already on its way. Five quick taps give five resync requests.

I want the open window to keep its gift state current, and I want the click to act on the current state rather than the one from when the window opened. I considered having the code that finishes the resync notify the window. That would mean changing the resync side and the reward panel, and it would still miss the plain day change. A light poll inside the window covers every cause of change and keeps the work in this class. The checks in UpdateGiftButton are reads of flags and day numbers, so running them once per second is cheap.

The poll needs real time. Show calls GameCtrl.SetTimeScale(0), so Time.deltaTime is zero while the window is open and anything counted in scaled time never advances. Update still runs every frame under a zero time scale. So the window keeps an isShowing flag and a nextGiftCheckTime measured with Time.realtimeSinceStartup. When the current real time reaches that mark, it sets the mark to the current real time plus GiftCheckInterval (1.0 seconds) and re-evaluates the gift. Show sets isShowing after UpdateState and schedules the first check one interval later. Hide clears isShowing, so a window that is closing, or already deactivated by AnimationOutFinished, does no checks. While the app is in the background nothing runs, and on return the day may have changed. So OnApplicationPause with paused false sets the mark to zero, and the check runs on the next frame.

The main risk of polling is the gift animation. Each SetCanRewardGift(true) call enables both tweens, calls PlayForward and then ResetToBeginning, and the existing comment says this restarts the animation. A poll that re-applied true every second would jerk the box back to its start once a second. SetCanRewardGift therefore gains a restartAnimation parameter. With it false, an unchanged state returns early. With it true, the state is applied as today. UpdateState passes true through UpdateGiftButton, so Show, and any caller that refreshes the window after a claim, get exactly the present behaviour. They still land on BT_giftBox1 with restarted tweens or BT_giftBox2 with disabled tweens. The poll and the click pass false, so only a real change from false to true restarts the animation, and a change to false disables the tweens.

I gather the re-evaluation into one private helper, RefreshGiftButton, which calls UpdateGiftButton(curVipLevel, false). Using curVipLevel keeps the existing guarantee that the state agrees with the level a click will claim. That field is written in UpdateState just before the first evaluation. The poll does not call UpdateState. UpdateState also runs GameCtrl.UpdatePlayerProperty and rebuilds the VIP defence in the shop, and neither belongs in a once-per-second loop. VIP level changes come from purchases and claims, which presumably refresh the window the way they do now.

The click handler calls RefreshGiftButton before reading CanRewardGift. Redo the example under the new lines: server time arrives two seconds after the first tap. Within one second the poll turns the box to BT_giftBox1 and starts the tweens. Even if the player taps before that check, the click refreshes first, finds the gift available and opens uiShopVipGet with curVipLevel. In the case where server time is ready and VipRewardDay equals today, the refresh leaves CanRewardGift false and the click does nothing, as before.

For the repeated resync, a second helper, RequestServeTimeResync, replaces the direct ResetServeTime() call. It records lastResyncRequestTime in real time and sets awaitingServeTime. It skips the call when a request from this window is still pending and less than ResyncRequestInterval (5.0 seconds) has passed. The NeedNetwork hint is still shown on every such tap, so the player always gets feedback. RefreshGiftButton clears awaitingServeTime once ServeTimeReady() is true. Show and Hide also clear it, so a fresh window never stays throttled by an old request. If a resync fails and server time never becomes ready, the next tap after five seconds asks again. For example, taps at 0.0, 1.2 and 6.1 seconds while offline give requests at 0.0 and 6.1, and the hint all three times.

A few edge cases remain. Before the first Show, CanRewardGift is false and the button sprites are whatever the prefab holds. Show always applies the state with restartAnimation true, so the early return never skips the first real application. The reward panel can be open while a poll runs. If a claim sets VipRewardDay to today, the poll simply turns the box grey underneath, which is the correct state anyway. Show still pushes the escape listener once and Hide still pops it once, and nothing about that pairing changes.

Several comments need updating to stay true: the header that describes how the gift state is decided and how a click without server time behaves, the click-branch comment about the resync, and the comment above the UpdateGiftButton call in UpdateState. The private signatures of UpdateGiftButton and SetCanRewardGift change, but nothing outside the class can call them. The public members that other code touches stay as they are, including sProgress, the tweens, btGift and the instance itself. The expectations on fill amount and tween enabled states after Show behave exactly as before.

A test should pin down four things. Opening without server time, then making it ready, then advancing real time past one second turns giftTweenRotation.enabled true with no reopen. A click right after server time becomes ready opens the reward panel. Two polls with an unchanged available state do not reset the tween to its beginning. Two taps within five seconds while offline call ResetServeTime once and show the hint twice.

@@ -3,9 +3,11 @@
  * button. Show pauses time, records the native day of this visit, registers the escape handler and
  * plays the opening animation. Hide undoes those steps and starts the closing animation; the
  * callback given in Show deactivates the window. UpdateState refreshes the level panels and then,
- * through UpdateGiftButton, decides whether the gift can be claimed. Clicking the gift then opens
- * the reward panel for the stored level, or, without server time, asks for a resync and shows a
- * network hint.
+ * through UpdateGiftButton, decides whether the gift can be claimed. While the window is open the
+ * gift state is checked again once per GiftCheckInterval of real time, and once more on every gift
+ * click, so a resync that completes or a server day that changes is picked up without reopening
+ * the window. Clicking the gift then opens the reward panel for the stored level, or, without
+ * server time, asks for a resync (at most once per ResyncRequestInterval) and shows a network hint.
  */
 using UnityEngine;
 
@@ -35,11 +37,48 @@
     private int curVipLevel;
     // 开关礼物按钮
     private bool CanRewardGift;
+    // 界面是否处于打开状态(Show之后, Hide之前)
+    private bool isShowing;
+    // Real time (seconds since startup) of the next gift availability check. Real time is used
+    // because the window sets the time scale to 0 while it is open.
+    private float nextGiftCheckTime;
+    // 礼物状态检查间隔(秒)
+    private const float GiftCheckInterval = 1.0f;
+    // Whether this window asked for a server time resync that has not completed yet.
+    private bool awaitingServeTime;
+    // Real time of the last resync request made from this window.
+    private float lastResyncRequestTime;
+    // 两次请求服务器时间之间的最短间隔(秒)
+    private const float ResyncRequestInterval = 5.0f;
 
     // Use this for initialization
     void Start () {
         UIEventListener.Get(buttonBack.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(btGift.gameObject).onClick = ButtonOnClicked;
+    }
+
+    void Update()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextGiftCheckTime)
+        {
+            return;
+        }
+        nextGiftCheckTime = Time.realtimeSinceStartup + GiftCheckInterval;
+
+        RefreshGiftButton();
+    }
+
+    // 回到前台时立即检查一次, 期间可能已经跨天
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && isShowing)
+        {
+            nextGiftCheckTime = 0;
+        }
     }
 
     public void Show(object param)
@@ -56,6 +95,12 @@
 
         UpdateState();
 
+        // Keep the gift state current while the window is open; the first check runs one
+        // interval after the refresh above.
+        isShowing = true;
+        awaitingServeTime = false;
+        nextGiftCheckTime = Time.realtimeSinceStartup + GiftCheckInterval;
+
         // Paired with the pop in Hide; each Show pushes once, so each Show needs one Hide.
         UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
 
@@ -72,6 +117,10 @@
         }
         GameCtrl.RecoverTimeScale();
 
+        // 关闭后不再检查礼物状态
+        isShowing = false;
+        awaitingServeTime = false;
+
         uiAnimationCtrl.Hide();
 
         UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
@@ -114,13 +163,19 @@
         {
             AudioController.GetInstance().PlaySound(AudioName.ui_button_normal);
 
+            // The state may have changed since the last check, so it is refreshed first and the
+            // click always acts on the current availability.
+            RefreshGiftButton();
+
             if (!CanRewardGift)
             {
-                // Without server time the click triggers a resync and shows the network hint. When
-                // server time is ready, the gift is simply not available and nothing more happens.
+                // Without server time the click asks for a resync and shows the network hint. A
+                // request still pending from less than ResyncRequestInterval ago is not repeated;
+                // the open window picks up the server time by itself once it arrives. When server
+                // time is ready, the gift is simply not available and nothing more happens.
                 if (!MathfVec.ServeTimeReady())
                 {
-                    AndroidUnityInteract.ResetServeTime();
+                    RequestServeTimeResync();
                     UI_Manage.GetInstance().uiCommon.uiWordHints.PlayDisappearAni(MyString.NeedNetwork);
                 }
             }
@@ -181,37 +236,71 @@
         }
 
         // Runs after curVipLevel is set, so the gift state agrees with the level a click will
-        // claim.
-        UpdateGiftButton(vipLevel);
+        // claim. A full refresh always applies the state and restarts an available gift's
+        // animation.
+        UpdateGiftButton(vipLevel, true);
     }
     
-    private void UpdateGiftButton(int vipLevel)
+    // Re-evaluates the gift for the level shown now without restarting an animation that is
+    // already playing. Used by the periodic check and by gift clicks while the window is open.
+    private void RefreshGiftButton()
+    {
+        // A resync asked for by this window counts as finished once server time is ready.
+        if (awaitingServeTime && MathfVec.ServeTimeReady())
+        {
+            awaitingServeTime = false;
+        }
+        UpdateGiftButton(curVipLevel, false);
+    }
+
+    // Asks for server time again, unless this window already did so less than
+    // ResyncRequestInterval seconds ago and the answer is still pending.
+    private void RequestServeTimeResync()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (awaitingServeTime && now - lastResyncRequestTime < ResyncRequestInterval)
+        {
+            return;
+        }
+        awaitingServeTime = true;
+        lastResyncRequestTime = now;
+        AndroidUnityInteract.ResetServeTime();
+    }
+
+    private void UpdateGiftButton(int vipLevel, bool restartAnimation)
     {
         // 网络判断
         if (!MathfVec.ServeTimeReady())
         {
-            SetCanRewardGift(false);
+            SetCanRewardGift(false, restartAnimation);
             return;
         }
         // 天天判断
         if (GameDataSave.VipRewardDay == MathfVec.GetServeDayTime())
         {
-            SetCanRewardGift(false);
+            SetCanRewardGift(false, restartAnimation);
             return;
         }
         // Vip等级判断
         if (VipDailyBonusLoader.HaveReward(vipLevel))
         {
-            SetCanRewardGift(true);
+            SetCanRewardGift(true, restartAnimation);
         }
         else
         {
-            SetCanRewardGift(false);
-        }
-    }
-
-    private void SetCanRewardGift(bool canReward)
-    {
+            SetCanRewardGift(false, restartAnimation);
+        }
+    }
+
+    // With restartAnimation the state is applied even when it has not changed, which restarts the
+    // animation of an available gift. Without it an unchanged state is left alone, so the periodic
+    // check does not reset a playing animation every interval.
+    private void SetCanRewardGift(bool canReward, bool restartAnimation)
+    {
+        if (!restartAnimation && canReward == CanRewardGift)
+        {
+            return;
+        }
         CanRewardGift = canReward;
         if (canReward)
         {
